Row and column error detection runs one t-test per row and per column at the same probability level. On a clean plate with many lines, some are still flagged by chance and then wrongly corrected by MEA or PMP. Users want an optional plate-wide correction for the number of tests; the default behaviour must stay as it is.

DetectErrors tests each row, or each column, against the wells of all the other lines with Welch's test. It keeps the line when the p-value is below TTest_Alpha. FindErrors calls it once for rows and once for columns, so an 8 x 12 plate gets 20 separate tests, each at TTest_Alpha, which is 0.1 by default. Under no systematic error at all, each test still flags a line with probability about 0.1. That means roughly two false lines per clean plate. MEA or PMP then shift those lines toward Mu and distort real hits. The cause is that the level applies per test and not per plate.

The simplest fix the code points to is a Bonferroni correction. I add a static switch next to TTest_Alpha, because the level is already a shared static that the command line and the window set. When the switch is on, DetectErrors compares against TTest_Alpha / (Rows + Columns) instead of TTest_Alpha. I divide by the total number of tests on the plate, not by the count in one direction, because FindErrors acts on rows and columns together as one family of decisions. A stepwise method such as Holm would need the p-values sorted across both directions. That means restructuring DetectErrors, which a single threshold avoids.

The switch defaults to false. Existing callers, including the tests that set TTest_Alpha to 0.05 and expect MEA to find certain lines, get exactly today's detections. The doc comment on DetectErrors currently says the p-value is compared to TTest_Alpha, so it has to mention the corrected level. A test should set the switch on, run MEA on a plate where one row has p near 0.03, and check that the row is left alone. With the switch off, it should check that the row is still corrected. The test must restore the switch afterwards, as is already done for TTest_Alpha.

Take an 8 x 12 plate with TTest_Alpha at 0.1 and a row whose p-value is 0.03. Today 0.03 < 0.1, so the row is flagged and shifted. With the switch on, the threshold becomes 0.1 / 20 = 0.005, and the row is kept as it is. A row with a strong edge effect, p = 0.0001, is flagged either way.

@@ -18,6 +18,13 @@
         /// Probability level of the t-test, shared by all plates; 0.1 is the window's default.
         /// </summary>
         public static double TTest_Alpha = 0.1;
+
+        /// <summary>
+        /// When set, the t-test level is TTest_Alpha divided by the number of rows plus columns of
+        /// the plate (Bonferroni), so that it bounds the chance of any false detection on the whole
+        /// plate rather than per row or column. Off by default, shared by all plates.
+        /// </summary>
+        public static bool TTest_Bonferroni = false;
 
         protected int Rows;
         protected int Columns;
@@ -153,11 +160,13 @@
 
         /// <summary>
         /// The rows (or columns) that hold systematic error: each is tested against the wells of all
-        /// the others and is kept when its p-value is below TTest_Alpha.
+        /// the others and is kept when its p-value is below TTest_Alpha, or below TTest_Alpha divided
+        /// by Rows + Columns when TTest_Bonferroni is set.
         /// </summary>
         protected List<int> DetectErrors(bool ByColumn)
         {
             int Count = ByColumn ? Columns : Rows;
+            double Threshold = TTest_Bonferroni ? TTest_Alpha / (Rows + Columns) : TTest_Alpha;
             var Found = new List<int>();
             for (int k = 0; k < Count; k++)
             {
@@ -167,7 +176,7 @@
                     if (l != k)
                         Others.AddRange(Line(ByColumn, l));
                 }
-                if (WelchPValue(Line(ByColumn, k).ToList(), Others) < TTest_Alpha)
+                if (WelchPValue(Line(ByColumn, k).ToList(), Others) < Threshold)
                     Found.Add(k);
             }
             return Found;
